Every condition names its property as a bare string such as "PartnerEntity.Id", so a misspelt or renamed property still compiles and only goes wrong when the query is built or run. Callers should be able to state the property as a member access on the entity type, checked by the compiler, for every comparison the factories offer, including both sides of a property-to-property comparison and both forms of Like. The resulting condition must be the same as the one the string gives. Anything that is not a plain property path should be refused immediately. Existing string calls must keep working unchanged.

A Filter carries its property as text. Name is a plain string data member, and factories such as LessEqualThan, Like and In pass whatever string they receive straight to the constructor. Nothing along the way knows which entity the path belongs to, so nothing can say whether the path is right.

That matters because of where the text ends up. The header comment says ManagerBase hands filters to Search<T> for criteria queries and to BuildWhere for HQL. A typing slip therefore survives compilation and probably first shows itself when the query is prepared. Renaming an entity property has the same effect: the refactoring tool follows real member references and leaves quoted paths behind.

EqualProperty suffers twice. Its second argument, otherPropertyName, is also a bare string and is stored as the condition's value. So one call can be wrong on either side of the comparison, and the signature gives no hint which side is meant to be checked against what.

Dotted paths make this worse than it would be for flat names. Callers in the business layer filter on "PartnerEntity.Id" as well as on simple names like "DocumentID", and a path has several segments to get wrong. Whatever I offer has to cover navigation through an associated entity, otherwise the most fragile names stay as strings.

The language already has the right tool: an expression tree. If a factory accepts an Expression<Func<T, object>>, the caller writes x => x.PartnerEntity.Id, the compiler verifies every step, and the factory reads the member names back out. The lambda is never compiled or invoked, so a null PartnerEntity cannot cause trouble; only its shape is examined.

I considered publishing constants for property names instead, but that would mean a second list to maintain for each entity, and it would still not tie a name to the type being queried. I also considered making Filter itself generic. That would disturb everything that takes a List<Filter> and would change a serialized type, for no gain once the path has been worked out. Generic overloads on the static factories leave Filter as it is, with the same data members, and the result serializes exactly as a string-built one does.

Each new overload works out the path and then calls the string factory of the same name. The operator and the match mode are thus still chosen in a single place per comparison, and the two forms cannot drift apart. Like needs both its shapes, with and without a MatchMode, and EqualProperty takes two lambdas over the same T, since both names are compared on one entity.

Reading the path takes one small loop. Starting at the lambda body, it takes the outermost member, puts its name in front of what has been collected, and moves to the expression that member is read from. When no member access remains, the node left over must be the lambda's own parameter. Take x => x.PartnerEntity.Id with the value 5. Today the caller has to write Filter.Equal("PartnerEntity.Id", 5). With the lambda, the loop collects "Id", then "PartnerEntity.Id", arrives at x, and Equal receives that same string and the same 5.

Conversions need care. Because the delegate returns object, a value-type property such as an integer Id arrives wrapped in a boxing conversion, so the body is not directly a member access. Such wrappers have to be looked through, and the same applies to the conversion to an interface that appears when the lambda is written in generic code with a constrained type parameter. I do not want to ignore every cast, though. In x => (long)x.Id the caller is asking for something the stored path cannot express, and a downcast in the middle of a path reaches a property the declared type does not have. The test is whether the target type is assignable from the operand's type: object from int passes, long from int does not, and a derived class from its base does not.

Everything else should fail on the spot with an ArgumentException that includes the lambda's text. x => x collects no name at all. x => x.Name.Trim() has a method call as its body, so it too yields nothing. A path starting from a captured variable does yield names, but ends at a constant rather than the parameter, and a static property ends at a null expression. The final comparison with the lambda's parameter catches both, which is why I test the root and not merely whether some text was found.

There is a limit I accept. The compiler proves that the property exists on the class, not that it is mapped. x => x.EndDate.Value on a nullable date would give "EndDate.Value", which the query side probably rejects. Callers have no reason to write it, because x => x.EndDate converts to object by itself. Deciding what is mapped would need knowledge this class does not have, so I leave that to the query layer.

Existing calls are not at risk from overload resolution. A string never converts to an expression tree, and the generic type argument cannot be inferred from one, so Filter.In("Id", contactsId) and Filter.Like("InitFlag", "1", MatchMode.Left) still bind to the string versions. In the new style the caller either writes the entity type as a type argument or gives the lambda parameter a type. The value stays an object, as before, so its type is still not compared with the property's; the first thing to gain here is the name.

The only new import is System.Linq.Expressions, which is part of the standard library. On an older framework target it lives in System.Core, so I still have to check that the project references that assembly. The header comment and the Name property should also explain the two ways of giving a path, because someone reading Name needs to know it always holds the dotted text, whichever factory produced it.

Tests should pin down that each lambda overload gives the same Name, Operator, Value and MatchMode as its string twin, with one flat reference-type property, one boxed property and one path through an association. For EqualProperty, Value must be the second path as a string. The refusals deserve a case each: the bare parameter, a method call, a numeric cast, a downcast within the path, a captured object and a static property, all expecting ArgumentException. A last case should evaluate x => x.PartnerEntity.Id with no entity instance at all, to show that nothing is dereferenced.

@@ -2,10 +2,13 @@
  * Defines a serializable query condition and static factories that build one per operator. A
  * condition is a property path, a comparison and a value, plus an optional match mode for Like. A
  * Filter only holds data: ManagerBase passes filters to Search<T> for criteria queries and to
- * BuildWhere for HQL, where each operator becomes a clause.
+ * BuildWhere for HQL, where each operator becomes a clause. Each factory takes the path either as a
+ * string or as a lambda over the entity type; the lambda is only read for its member names, never
+ * run, and gives the same Filter as the string.
  */
 using System;
 using System.Collections;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
 namespace TELRAVIK.Framework.Common.Collections
@@ -68,6 +71,10 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Holds the property path as dotted text, such as "Entity.Id", also when the condition was
+        /// built from a lambda.
+        /// </summary>
         [DataMember]
         public string Name { get; set; }
 
@@ -118,6 +125,39 @@
             return new Filter(name, FilterOperator.LessEqualThan, value);
         }
 
+        // The generic factories take the property as a lambda, x => x.Entity.Id for "Entity.Id", so
+        // the compiler checks the path. Each one hands the path to the string factory of its name.
+
+        public static Filter Equal<T>(Expression<Func<T, object>> property, object value)
+        {
+            return Equal(PathOf(property), value);
+        }
+
+        public static Filter NotEqual<T>(Expression<Func<T, object>> property, object value)
+        {
+            return NotEqual(PathOf(property), value);
+        }
+
+        public static Filter GreaterThan<T>(Expression<Func<T, object>> property, object value)
+        {
+            return GreaterThan(PathOf(property), value);
+        }
+
+        public static Filter GreaterEqualThan<T>(Expression<Func<T, object>> property, object value)
+        {
+            return GreaterEqualThan(PathOf(property), value);
+        }
+
+        public static Filter LessThan<T>(Expression<Func<T, object>> property, object value)
+        {
+            return LessThan(PathOf(property), value);
+        }
+
+        public static Filter LessEqualThan<T>(Expression<Func<T, object>> property, object value)
+        {
+            return LessEqualThan(PathOf(property), value);
+        }
+
         /// <summary>
         /// 模糊匹配, 值的任意位置
         /// </summary>
@@ -133,17 +173,79 @@
             return new Filter(name, FilterOperator.Like, value) { MatchMode = matchMode };
         }
 
+        public static Filter Like<T>(Expression<Func<T, object>> property, object value)
+        {
+            return Like(PathOf(property), value);
+        }
+
+        public static Filter Like<T>(Expression<Func<T, object>> property, object value, MatchMode matchMode)
+        {
+            return Like(PathOf(property), value, matchMode);
+        }
+
         public static Filter In(string name, ICollection values)
         {
             return new Filter(name, FilterOperator.In, values);
         }
 
+        public static Filter In<T>(Expression<Func<T, object>> property, ICollection values)
+        {
+            return In(PathOf(property), values);
+        }
+
         /// <summary>
         /// 两个属性相等, value 为另一属性名
         /// </summary>
         public static Filter EqualProperty(string name, string otherPropertyName)
         {
             return new Filter(name, FilterOperator.EqualProperty, otherPropertyName);
+        }
+
+        /// <summary>
+        /// Both properties are read from the same entity type.
+        /// </summary>
+        public static Filter EqualProperty<T>(Expression<Func<T, object>> property,
+            Expression<Func<T, object>> otherProperty)
+        {
+            return EqualProperty(PathOf(property), PathOf(otherProperty));
+        }
+
+        /// <summary>
+        /// Reads the dotted path out of a lambda, from the last member back to the parameter.
+        /// </summary>
+        private static string PathOf<T>(Expression<Func<T, object>> property)
+        {
+            string path = null;
+            Expression node = SkipConversions(property.Body);
+            MemberExpression member;
+            while ((member = node as MemberExpression) != null)
+            {
+                path = path == null ? member.Member.Name : member.Member.Name + "." + path;
+                node = SkipConversions(member.Expression);
+            }
+
+            // A captured variable or a static member also yields names, but does not end at the
+            // parameter.
+            if (path == null || node != property.Parameters[0])
+                throw new ArgumentException("Not a property path of the lambda's parameter: " + property);
+            return path;
+        }
+
+        /// <summary>
+        /// Skips boxing and conversions to a base type or interface. Casts that change the value or
+        /// narrow the type are kept, so PathOf refuses them.
+        /// </summary>
+        private static Expression SkipConversions(Expression node)
+        {
+            UnaryExpression conversion;
+            while ((conversion = node as UnaryExpression) != null
+                && (conversion.NodeType == ExpressionType.Convert
+                    || conversion.NodeType == ExpressionType.ConvertChecked)
+                && conversion.Type.IsAssignableFrom(conversion.Operand.Type))
+            {
+                node = conversion.Operand;
+            }
+            return node;
         }
     }
 }
